The pool reads the parallel execution setting on every call. If it changes while a device still has commands running, that device's next commands and incoming messages go to a different executor. The response to a running command then lands where nothing waits for it, and two executors can work on the same device at once.

A device with commands in progress should stay with the executor that holds them, for new commands, addressed messages and context lookups alike. The changed setting should take effect for that device once its commands have finished. Behaviour under a constant setting must stay as it is.

The choice of executor is made in TakeOperationExecutor, which reads IsParallelExecutionEnabled each time it is called. With the flag off it replaces the address by DefaultDeviceAddress, and with the flag on it uses the address itself. The comment there already admits the consequence: changing the flag later sends addresses to different entries, and executors created earlier stay in the dictionary. So the mapping from device to executor can move at any moment, including the moment when it matters most.

The moment that matters is the span between posting a command and its result. Commands such as a characteristic read are posted to an executor and finish, as far as I can infer from PostMessage, when a message carrying the device address arrives there. PostMessage asks TakeOperationExecutor again for that address. Two independent reads of the flag therefore decide where the command waits and where its answer goes, and nothing ties them together.

Take a device with address "AA:BB" and the flag off. ReadCharacteristicAsync resolves to the key DefaultDeviceAddress and the command waits in the shared executor. The flag is switched on, and the response message with Address "AA:BB" arrives. The present lines resolve it to the key "AA:BB", create a fresh executor for it if there is none, and post the message there. The shared executor gets nothing, so the read probably waits until some timeout, if it has one. With the new lines the address has a route whose ExecutorKey is DefaultDeviceAddress and whose PendingCommands is 1, so the message goes to the shared executor, where the read is.

The opposite direction breaks the serial promise. With the flag on, a first write for "AA:BB" goes to the key "AA:BB". The flag goes off, and a second write for the same device goes to DefaultDeviceAddress. Both executors now drive one device, which is exactly what a serial executor per device exists to prevent. Under the new lines the second write finds the route, raises PendingCommands to 2 and joins the first on "AA:BB". When both are done the route disappears, and a third write goes to DefaultDeviceAddress.

The simplest alternative is to read the flag once and keep it for the life of the pool. That removes the inconsistency, but it also takes away the ability to change the setting at run time, which the present code supports for idle devices. Fixing the key per address at first use has the same flaw, only spread out. I want the setting to keep working and only to wait for a safe point.

Another alternative is to send an addressed message to every executor, as is done for messages without an address. That would repair lost responses but not the two executors working on one device, and it would show each message to executors that have no part in it. Their filters may well react to it. Keeping one destination per device is closer to how the pool already works.

So I record a route per device only while it has commands in progress. PostDeviceCommand takes the route, posts to the executor that the route names, and gives the route back when the returned task completes. Every device operation already returns the command's ResultTask, so that task is the right signal for the end of a command. The count in the route covers several queued commands, because the device may only move when the last of them is done.

The helper is generic over the task type, with a constraint to Task, and returns the very task that PostCommandAsync produced. Callers of CreateBondAsync still get a Task<bool>, and DiscoverServicesAsync still hands out its list of services. Wrapping the call in an async method would also work, but it would turn exceptions thrown while choosing or creating the executor into faulted tasks. Today they surface directly from the call, and I prefer to leave that alone. The factory that builds the pool passes its dependencies to the constructor, and I need no new one.

Exceptions while posting need their own handling. If creating the executor or posting fails, there is no task to wait for, so the route is released in a catch and the exception is rethrown with its stack intact. Without that a single failed post would hold the device on its old key for good. Faulted and cancelled commands need nothing special, since the continuation runs for every way a task can end. It does not read the exception either, so the caller remains the one who observes it.

The lock protects only the small dictionary of routes and the counts. I deliberately keep executor creation outside it, because creation blocks on the filters provider and may take a while. Holding the lock there would make one device's first command stall all the others. It is safe to leave it outside, because the route is registered before the executor is built, so a message that arrives in the meantime already resolves to the same key.

Release runs as a continuation, so a caller who has just awaited a command might, depending on how that task schedules its continuations, issue the next one a moment before the count drops. That next command then stays on the old executor once more. This errs on the careful side: the device is still on a single executor, and it moves at the next idle point. The same reasoning applies to a device whose queue never empties, which keeps its executor until there is a gap. I accept that, since moving earlier is the very fault I am removing.

Blank addresses need care. With the flag off, a null address works today because it is replaced by the default key before any dictionary sees it. A lookup in the route dictionary would throw for null. I therefore skip the route for null or whitespace addresses and fall back to the configured key, so such calls give what they give now. PostMessage treats the same values as having no address, which makes the test for them consistent.

Some behaviour shifts visibly and some does not. GetContext goes through the same lookup, so for a device with commands in progress it reports the executor that holds them, even if the setting has changed since. Scan commands ask for DefaultDeviceAddress, which both settings map to itself. When parallel execution is turned off, devices that are still draining overlap briefly with work on the shared executor. The present lines allow that overlap too, so the wait is no step backwards between devices. The comments that describe the mapping need to say all this.

A test should hold a command open, flip the flag and post a message for that address, then check that it reaches the executor with the pending command, in both directions. It should also check that a second command joins the first, that the device moves after both complete, and that a faulted command and a failing filters provider both free the device. Because release may lag slightly behind an await, the test for moving should wait for the new routing rather than assume it at once. Finally, a run with a constant flag should choose the same keys as before.

@@ -1,7 +1,9 @@
 /*
  * Chooses a serial executor for each Bluetooth LE device address and forwards operations and
  * messages to it. When the connection parameters turn parallel execution off, every address maps
- * to a single shared entry, so operations on all devices run one after another. Executors are
+ * to a single shared entry, so operations on all devices run one after another. A device with
+ * commands in progress stays on the executor that holds them, and a changed setting applies to it
+ * once they have finished. Executors are
  * created on first use through a Lazy stored in a ConcurrentDictionary, each with the filters the
  * provider returns for its key. Scan commands always go to the shared entry. Messages with no
  * address go to every executor that exists. CloseAsync closes all executors together.
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MediumService.Common.Android.ActionBlockAdapter;
@@ -32,6 +35,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<SerialOperationExecutor>> deviceSerialOperationExecutor =
         new ConcurrentDictionary<string, Lazy<SerialOperationExecutor>>();
+    /// <summary>
+    /// Routes of the devices that have commands in progress, by device address. Also serves as the
+    /// lock for itself and for the routes in it.
+    /// </summary>
+    private readonly Dictionary<string, DeviceRoute> deviceRoutes = new Dictionary<string, DeviceRoute>();
     private readonly ICommandResponseFiltersProvider commandResponseFiltersProvider;
     private readonly ILoggerProvider loggingProvider;
     private readonly IDeviceConnectionService deviceConnectionService;
@@ -55,30 +63,125 @@
         this.scheduledTaskFactory = scheduledTaskFactory ?? throw new ArgumentNullException(nameof(scheduledTaskFactory));
     }
 
-    private SerialOperationExecutor TakeOperationExecutor(string deviceAddress)
-    {
-        // The flag is read on every call, so changing it later sends addresses to different
-        // entries. Executors created under the old setting stay in the dictionary.
-        var isParallelExecutionEnabled = deviceConnectionService.DeviceConnectionParameters.IsParallelExecutionEnabled;
-        if (!isParallelExecutionEnabled)
-        {
-            deviceAddress = DefaultDeviceAddress;
-        }
-        return this.deviceSerialOperationExecutor.GetOrAdd(deviceAddress, 
+    private SerialOperationExecutor TakeOperationExecutor(string deviceAddress) =>
+        this.GetOrCreateExecutor(this.ResolveExecutorKey(deviceAddress));
+
+    private SerialOperationExecutor GetOrCreateExecutor(string executorKey)
+    {
+        return this.deviceSerialOperationExecutor.GetOrAdd(executorKey, 
             _ =>
                 new Lazy<SerialOperationExecutor>(() => 
                     new SerialOperationExecutor(
                         Task.Run(async () => 
                         {
                             // The provider receives the key actually used, which is
-                            // DefaultDeviceAddress when parallel execution is off.
-                            var initialFilters = await this.commandResponseFiltersProvider.GetOrCreateAsync(deviceAddress).ConfigureAwait(false);
+                            // DefaultDeviceAddress for devices on the shared entry.
+                            var initialFilters = await this.commandResponseFiltersProvider.GetOrCreateAsync(executorKey).ConfigureAwait(false);
                             return initialFilters;
                         }).GetAwaiter().GetResult().ToList(), 
                         this.actionBlockFactory, 
                         this.scheduledTaskFactory, 
-                        this.loggingProvider, deviceAddress)))
+                        this.loggingProvider, executorKey)))
             .Value;
+    }
+
+    /// <summary>
+    /// The key that the current setting gives an address. The flag is read on every call, and
+    /// executors created under an old setting stay in the dictionary.
+    /// </summary>
+    private string GetConfiguredExecutorKey(string deviceAddress) =>
+        this.deviceConnectionService.DeviceConnectionParameters.IsParallelExecutionEnabled
+            ? deviceAddress
+            : DefaultDeviceAddress;
+
+    private string ResolveExecutorKey(string deviceAddress)
+    {
+        // A blank address never has a route, see PostDeviceCommand.
+        if (!string.IsNullOrWhiteSpace(deviceAddress))
+        {
+            lock (this.deviceRoutes)
+            {
+                if (this.deviceRoutes.TryGetValue(deviceAddress, out var route))
+                {
+                    return route.ExecutorKey;
+                }
+            }
+        }
+
+        return this.GetConfiguredExecutorKey(deviceAddress);
+    }
+
+    /// <summary>
+    /// Posts a command for a device and keeps the device on the chosen executor until the returned
+    /// task completes.
+    /// </summary>
+    private TTask PostDeviceCommand<TTask>(string deviceAddress, Func<SerialOperationExecutor, TTask> post)
+        where TTask : Task
+    {
+        if (string.IsNullOrWhiteSpace(deviceAddress))
+        {
+            return post(this.TakeOperationExecutor(deviceAddress));
+        }
+
+        var executorKey = this.AcquireRoute(deviceAddress);
+        TTask resultTask;
+        try
+        {
+            // Outside the lock, because creating an executor waits for its filters.
+            resultTask = post(this.GetOrCreateExecutor(executorKey));
+        }
+        catch
+        {
+            this.ReleaseRoute(deviceAddress);
+            throw;
+        }
+
+        resultTask.ContinueWith(
+            completedTask => this.ReleaseRoute(deviceAddress),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return resultTask;
+    }
+
+    private string AcquireRoute(string deviceAddress)
+    {
+        lock (this.deviceRoutes)
+        {
+            if (!this.deviceRoutes.TryGetValue(deviceAddress, out var route))
+            {
+                route = new DeviceRoute(this.GetConfiguredExecutorKey(deviceAddress));
+                this.deviceRoutes.Add(deviceAddress, route);
+            }
+
+            route.PendingCommands++;
+            return route.ExecutorKey;
+        }
+    }
+
+    private void ReleaseRoute(string deviceAddress)
+    {
+        lock (this.deviceRoutes)
+        {
+            var route = this.deviceRoutes[deviceAddress];
+            route.PendingCommands--;
+            if (route.PendingCommands == 0)
+            {
+                this.deviceRoutes.Remove(deviceAddress);
+            }
+        }
+    }
+
+    private sealed class DeviceRoute
+    {
+        public DeviceRoute(string executorKey)
+        {
+            this.ExecutorKey = executorKey;
+        }
+
+        public string ExecutorKey { get; }
+
+        public int PendingCommands { get; set; }
     }
 
     public void Dispose()
@@ -103,70 +206,71 @@
     public Task ConnectAsync(IBleDevice device, bool autoConnect)
     {
         // Every public operation follows this pattern: the executor is chosen from device.Address,
-        // and the returned task is the command's ResultTask.
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() => 
-            new ConnectCommand(device, autoConnect));
+        // and the returned task is the command's ResultTask, which holds the device on that
+        // executor until it completes.
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new ConnectCommand(device, autoConnect)));
     }
 
     public Task ConnectAsync(IBleDevice device, bool autoConnect, TimeSpan timeout)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new ConnectCommand(device, autoConnect, timeout));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new ConnectCommand(device, autoConnect, timeout)));
     }
 
     public Task DisconnectAsync(IBleDevice device, bool forceDisconnect = false)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() => 
-            new DisconnectCommand(device, forceDisconnect));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new DisconnectCommand(device, forceDisconnect)));
     }
 
     public Task<bool> CreateBondAsync(IBleDevice device)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() => 
-            new CreateBondCommand(device, this.createBondCommandSerialExecutor));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new CreateBondCommand(device, this.createBondCommandSerialExecutor)));
     }
 
     public Task<IList<IGattService>> DiscoverServicesAsync(IBleDevice device)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new DiscoverServicesCommand(device));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new DiscoverServicesCommand(device)));
     }
 
     public Task<byte[]?> ReadCharacteristicAsync(IBleDevice device, IGattCharacteristic characteristic)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new ReadCharacteristicCommand(device, characteristic));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new ReadCharacteristicCommand(device, characteristic)));
     }
 
     public Task WriteCharacteristicAsync(IBleDevice device, IGattCharacteristic characteristic, byte[] data)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() => 
-            new WriteCharacteristicCommand(device, characteristic, data));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new WriteCharacteristicCommand(device, characteristic, data)));
     }
 
     public Task WriteDescriptorAsync(IBleDevice device, IBluetoothGattDescriptor descriptor, byte[] data)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new WriteDescriptorCommand(device, descriptor, data));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new WriteDescriptorCommand(device, descriptor, data)));
     }
 
     public Task RequestConnectionPriorityAsync(IBleDevice device, BluetoothGattConnectionPriority connectionPriority)
     {
-        return this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new RequestConnectionPriorityCommand(device, connectionPriority));
+        return this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new RequestConnectionPriorityCommand(device, connectionPriority)));
     }
 
     public Task<int> RequestMtuAsync(IBleDevice device, int mtuSize) =>
-        this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new RequestMtuCommand(device, mtuSize));
+        this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new RequestMtuCommand(device, mtuSize)));
 
     public Task<int> ReadRssiAsync(IBleDevice device) => 
-        this.TakeOperationExecutor(device.Address).PostCommandAsync(() =>
-            new ReadRssiCommand(device));
+        this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new ReadRssiCommand(device)));
 
     public Task SetCharacteristicNotificationAsync(IBleDevice device, IGattCharacteristic characteristic, bool enable) =>
-        this.TakeOperationExecutor(device.Address).PostCommandAsync(() => 
-            new SetCharacteristicNotificationCommand(device, characteristic, enable));
+        this.PostDeviceCommand(device.Address, executor => executor.PostCommandAsync(() =>
+            new SetCharacteristicNotificationCommand(device, characteristic, enable)));
 
     public void PostMessage(BluetoothExecutorMessage message)
     {
@@ -193,14 +297,16 @@
             return;
         }
 
-        // Goes through TakeOperationExecutor, so this may create the executor, and the address
-        // maps to the shared entry when parallel execution is off.
+        // Goes through TakeOperationExecutor, so this may create the executor. While the device has
+        // commands in progress, the message reaches the executor that holds them. Otherwise the
+        // address maps to the shared entry when parallel execution is off.
         this.TakeOperationExecutor(address).PostMessage(message);
     }
 
     /// <summary>
     /// The port string is used as a device address, so asking for the context of an unknown port
-    /// creates an executor for it.
+    /// creates an executor for it. For a device with commands in progress this is the context of
+    /// the executor that holds them.
     /// </summary>
     public string GetContext(string port) => this.TakeOperationExecutor(port).Context;
 
